When an operation on the original-data collection fails, the caller is often misled and the collection can stop matching the document. A number below 1 on insert is reported as too large, and updating an existing entry that was never fetched is reported as nonexistent. If Update cannot delete the old data, both copies stay in the document uncounted. If closing an entry fails during Remove, the deletion goes unrecorded. We want messages that state the real cause and the accepted numbers, a failed replacement undone where possible, and a collection that always agrees with the document.

The collection keeps a list whose positions follow the document's own numbering, so every failure path has two duties: tell the caller what was wrong, and leave the list, the count and the document in agreement. The range checks fall short on the first duty, and Update and Remove fall short on the second. I treat both as one job, because a precise message is of little use if the numbers it mentions no longer match the document.

The most serious case is Update. It inserts the replacement at the requested number, which pushes the existing entry to the next number, and then deletes that next entry. If the deletion returns an error, the method throws at once. By then the insertion has already happened, so the document holds both the new and the old data, while the list and the parent's original-data count know of only one.

Take three entries and a call to Update(2). The new data becomes 2, the old data becomes 3, and the former third entry becomes 4. If deleting 3 fails, the present code throws a message saying that a deletion failed, with the value 3. The caller asked for an update and passed 2. Worse, the document now has four entries while Count still says 3, so the last one cannot be reached and number 3 means something different from before.

The natural answer is to undo the insertion. The new data sits at originalDataNo, so one more XDW_DeleteOriginalData call with that number restores the document. In the example that deletes 2, the old data returns to 2 and the third entry to 3. Nothing in the list has been touched at that point, so no bookkeeping is needed. The exception then says that the update failed and the earlier state was restored, and it names 2, the number the caller used.

The undo can fail as well, since it is the same kind of call that has just returned an error. In that case the document really does hold both copies, and the honest course is to record that. I insert an empty slot at originalDataNo, raise the parent's count by one and renumber, as Insert does after a successful insertion. In the example Count becomes 4, the cached old entry moves to 3, and the caller can use Remove on either copy. The message gives both positions and the error code of the failed undo, while the exception keeps the code of the first failure, because that is the cause.

I considered deleting first and inserting afterwards, which would avoid the duplicate. It would trade it for a worse failure: if the insertion then failed, the old data would already be gone. Inserting first is the safer order, so I keep it and repair its error path.

I leave mSaveFlg alone on both failing paths. A failed update should not by itself cause the parent to be saved, least of all with two copies inside. If an earlier successful change has already set the flag, the later save probably writes whatever the open document contains, including a duplicate that could not be undone. That is one more reason for the message to say plainly that both copies remain.

The checks at the top of Update have a different problem. One condition covers four situations: a number below 1, a number past the end, a slot with no cached object, and an object whose Document is null. All of them say that the specified original data does not exist. For the last two that is false. With three entries and no prior access to entry 2, Update(2) claims entry 2 is missing. The same happens on a second Update(2) straight after a successful one, because success clears the slot.

Splitting these gives each its own text: out of range, not fetched yet, or no source document to update from. I do not make Update fetch the missing entry by itself. A newly built object probably has no replacement content set, so the call would still have nothing to write, and telling the caller to fetch the entry and set its content first is more useful. All four situations still throw DocuWorksException, and none of them reaches the insertion.

The range failure itself is shared by the indexer, Update and Remove, each with its own copy of the condition and text. A single private check serves all three. It keeps the existing sentence and value at the front and appends what is accepted. With three entries, asking for 5 today yields only the value 5, and afterwards it also yields the range 1 - 3. For an empty document a range of 1 - 0 would be silly, so that case says there is no original data at all.

Insert needs separate treatment because it accepts one position past the end. With three entries, 1 to 4 are valid. Insert(0) is rejected correctly today, but the message says the number exceeds the total plus one, which is untrue for 0. I separate the lower bound from the upper one: 0 is told that the number must be at least 1, while 5 keeps the present sentence, and both get the range 1 - 4. The set of accepted numbers does not move.

Remove has a quieter version of the mismatch. After the API deletion succeeds it closes the cached object, and only then shrinks the list, lowers the count, renumbers and sets the save flag. If that Close throws, none of the rest runs: the document has lost an entry, the collection still lists it, and the deletion does not mark the parent for saving. Putting the bookkeeping in a finally block fixes this and still lets the exception out. I prefer that to closing last, because the object's Close may depend on its number or its place, and that order should stay as it is. Update gets the same protection for clearing its slot.

Compatibility looks manageable. The exception type is unchanged throughout, the public signatures stay, and successful calls give the same results in the same order. Code that compares whole message strings would notice the longer or different texts; that still has to be checked, though it seems unlikely. The document class creates this collection on first use and closes it with itself, and neither step depends on any of these texts.

Tests should pin the failure paths, which calls for a way to make the deletion call fail. For Update, a failed deletion followed by a successful undo must leave Count and the entries as they were, and a double failure must leave Count one higher with the old entry at the next number. For Remove, a throwing Close must still lower Count and leave the change pending for saving. For numbers, I would check 0, the last valid value and one past it on Insert and on the indexer, an empty document, and Update on an entry that was never fetched.

@@ -248,10 +248,9 @@
                 this.ValidateDocumentHandle();
 
                 // Valid numbers run from 1 to Count, because the list holds Count + 1 slots.
-                if (originalDataNo < 1 || mOriginalData.Count <= originalDataNo) {
-                    throw new DocuWorksException(string.Format("指定されたオリジナルデータは存在しません。指定された値 [{0}]", originalDataNo));
-                }
-                else if (mOriginalData[originalDataNo] != null) {
+                ValidateOriginalDataNo(originalDataNo);
+
+                if (mOriginalData[originalDataNo] != null) {
                     return mOriginalData[originalDataNo];
                 }
                 else {
@@ -302,8 +301,11 @@
             }
             // Unlike the indexer, this bound allows originalDataNo up to Count + 1; for example,
             // with Count 3 the list has 4 slots and numbers 1..4 pass.
-            if (originalDataNo < 1 || mOriginalData.Count + 1 <= originalDataNo) {
-                throw new DocuWorksException(string.Format("ドキュメントの総オリジナルデータ数 + 1を超えるオリジナルデータNoが指定されています。指定された値 [{0}]", originalDataNo));
+            if (mOriginalData.Count + 1 <= originalDataNo) {
+                throw new DocuWorksException(string.Format("ドキュメントの総オリジナルデータ数 + 1を超えるオリジナルデータNoが指定されています。指定された値 [{0}] 指定できる範囲 [1 - {1}]", originalDataNo, Count + 1));
+            }
+            if (originalDataNo < 1) {
+                throw new DocuWorksException(string.Format("オリジナルデータNoには1以上の値を指定してください。指定された値 [{0}] 指定できる範囲 [1 - {1}]", originalDataNo, Count + 1));
             }
 
             DocuWorksBase.ValidateFileForRead(originalDataInputFileName, "オリジナルデータ");
@@ -331,6 +333,12 @@
          * 指定したインデックス番号のオリジナルを更新する。
          * Infoクラスにセットしたオリジナルの情報で更新する
          * </summary>
+         * 
+         * <remarks>
+         * 更新前のデータを削除できなかった場合は、追加した新しいデータを取り消して元の状態に戻す。
+         * 取り消しにも失敗した場合は、新しいデータと更新前のデータの両方がドキュメントに残り、
+         * Countもそれに合わせて1つ増える。どちらの場合も例外が発生する。
+         * </remarks>
          */
         public void Update(int originalDataNo)
         {
@@ -339,8 +347,15 @@
             if (mParentDocument.Info.DocType.Value == DocuWorksAPI.XDW_DT.BINDER) {
                 throw new DocuWorksException("バインダーのオリジナルデータは更新できません。");
             }
-            else if (originalDataNo < 1 || mOriginalData.Count <= originalDataNo || mOriginalData[originalDataNo] == null || mOriginalData[originalDataNo].Document == null) {
-                throw new DocuWorksException(string.Format("指定されたオリジナルデータは存在しません。指定された値 [{0}]", originalDataNo));
+            ValidateOriginalDataNo(originalDataNo);
+
+            // An empty slot means the entry exists in the document but nobody has fetched it since
+            // it was last cleared, so there is no content to update it with.
+            if (mOriginalData[originalDataNo] == null) {
+                throw new DocuWorksException(string.Format("オリジナルデータが取得されていないため、更新できません。インデクサーで取得し、内容を設定してから更新してください。指定された値 [{0}]", originalDataNo));
+            }
+            if (mOriginalData[originalDataNo].Document == null) {
+                throw new DocuWorksException(string.Format("更新元のドキュメントがないため、オリジナルデータを更新できません。指定された値 [{0}]", originalDataNo));
             }
 
             string originalDataName = mOriginalData[originalDataNo].Info.Name.Value;
@@ -355,14 +370,33 @@
             int tmpDocuWorksIndex = originalDataNo + 1;
             int errOut = DocuWorksAPI.XDW_DeleteOriginalData(this._DocumentHandle, tmpDocuWorksIndex);
             if (errOut != 0) {
-                throw new DocuWorksException(errOut, string.Format("オリジナルデータの削除に失敗しました。指定された値 [{0}] [{1}]", mParentDocument.FileName, tmpDocuWorksIndex));
+                // The document holds both the new and the old data at this point. Deleting the new
+                // entry puts the document back as it was, and the list has not been touched yet.
+                int cancelErrOut = DocuWorksAPI.XDW_DeleteOriginalData(this._DocumentHandle, originalDataNo);
+                if (cancelErrOut == 0) {
+                    throw new DocuWorksException(errOut, string.Format("オリジナルデータの更新に失敗したため、更新前の状態に戻しました。指定された値 [{0}] [{1}]", mParentDocument.FileName, originalDataNo));
+                }
+
+                // Both entries remain, so the list and the count follow the document. The save
+                // flag is left alone, because a failed update is no reason to save.
+                mOriginalData.Insert(originalDataNo, null);
+                mParentDocument.Info.OriginalData.Value++;
+                Renumber();
+                throw new DocuWorksException(errOut, string.Format(
+                    "オリジナルデータの更新に失敗し、取り消しもできませんでした。指定された値 [{0}] [{1}] 新しいデータの位置 [{1}] 更新前のデータの位置 [{2}] 取り消し時のエラーコード [{3}]",
+                    mParentDocument.FileName, originalDataNo, tmpDocuWorksIndex, cancelErrOut));
             }
 
             mSaveFlg = true;
             // The list length does not change, so no renumbering is needed; clearing the slot
             // makes the next indexer read create a fresh wrapper for the new data.
-            mOriginalData[originalDataNo].Close();
-            mOriginalData[originalDataNo] = null;
+            try {
+                mOriginalData[originalDataNo].Close();
+            }
+            finally {
+                // The old data is gone from the document even if closing its wrapper fails.
+                mOriginalData[originalDataNo] = null;
+            }
         }
 
         /**
@@ -374,9 +408,7 @@
         {
             this.ValidateDocumentHandle();
 
-            if (originalDataNo < 1 || mOriginalData.Count <= originalDataNo) {
-                throw new DocuWorksException(string.Format("指定されたオリジナルデータは存在しません。指定された値 [{0}]", originalDataNo));
-            }
+            ValidateOriginalDataNo(originalDataNo);
 
             // The API numbering is also 1-based, so the collection number is passed unchanged.
             int errOut = DocuWorksAPI.XDW_DeleteOriginalData(this._DocumentHandle, originalDataNo);
@@ -384,14 +416,39 @@
                 throw new DocuWorksException(errOut, string.Format("オリジナルデータの削除に失敗しました。指定された値 [{0}] [{1}]", mParentDocument.FileName, originalDataNo));
             }
 
-            mOriginalData[originalDataNo]?.Close();
-            // RemoveAt shifts every later slot down one, matching the document after the deletion.
-            mOriginalData.RemoveAt(originalDataNo);
-            mParentDocument.Info.OriginalData.Value--;
-
-            Renumber();
-            mSaveFlg = true;
+            try {
+                mOriginalData[originalDataNo]?.Close();
+            }
+            finally {
+                // The entry is already gone from the document, so the list, the count and the save
+                // flag must follow even if closing the wrapper fails.
+                // RemoveAt shifts every later slot down one, matching the document after the deletion.
+                mOriginalData.RemoveAt(originalDataNo);
+                mParentDocument.Info.OriginalData.Value--;
+
+                Renumber();
+                mSaveFlg = true;
+            }
             return;
+        }
+
+
+        /**
+         * <summary>
+         * 指定された番号のオリジナルデータが存在するかどうかを検証する。
+         * 存在しない場合は、指定できる範囲を含むメッセージで例外を発生させる。
+         * </summary>
+         */
+        private void ValidateOriginalDataNo(int originalDataNo)
+        {
+            if (1 <= originalDataNo && originalDataNo < mOriginalData.Count) return;
+
+            string message = string.Format("指定されたオリジナルデータは存在しません。指定された値 [{0}]", originalDataNo);
+            // An empty collection has no valid number, so a range of 1 - 0 is not shown.
+            if (Count == 0) {
+                throw new DocuWorksException(message + " ドキュメントにオリジナルデータがありません。");
+            }
+            throw new DocuWorksException(message + string.Format(" 指定できる範囲 [1 - {0}]", Count));
         }
 
 
